Once a settings file exists, a player has no way back to the default settings: the defaults are only used when no saved file can be loaded. The settings menu needs a way to restore them on request. Volumes, language, subtitles, shadows, colour filters, gore and frame-rate limit should return to their defaults and take effect at once, with the language picked as on first launch. Unsupported haptics must stay off, an empty default frame-rate limit must leave the current one alone, and the cloud sync choice must not change. Setting objects held by the menu must stay valid. Nothing is saved until the caller saves, and the caller should learn whether anything changed.

The constructor treats the config it receives as a starting point and nothing more. When persistSettings is null it picks a language, writes it into _defaultSettings and calls Init with that object. When a file does load, the defaults play almost no further part; the comment on the field says only that Init reads FPSLimit from it as a fallback. So after the first save, the defaults are still held in memory for the life of the bundle, but a player who has moved several sliders and toggles has nothing to press that brings them back.

The data for a reset is therefore already here, and what is missing is an operation that uses it. I know that both GameStateBehaviour and StartGameBehaviour construct a bundle from DefaultSettingsForPlatform, so the config in hand is already the right one for the platform. Callers do not need to pass it a second time, and a method without parameters is enough.

The obvious shortcut is to call Init with _defaultSettings again, as the constructor does. I decide against it because of what the summary on Load warns about: replacing every Setting object means that any reference still held to an old one stops reflecting the live value. A reset is pressed from inside an open menu, which is exactly when such references are probably held. The menu would keep showing and changing objects that the bundle has abandoned.

The better route is to send each default through the change callback its setting already has. The header comment describes those callbacks as writing the new value back into the Setting and, for some settings, pushing it to audio, localization, quality or cloud sync. That is precisely the effect a reset needs: the same object, a new value, and the side effect applied at once. It also means a reset behaves the same as the player moving every control by hand, so there is no second set of rules to maintain.

I only want to run a callback when the value really differs. Setting the locale or the shadow quality again for no reason is wasted work, and changing the locale probably refreshes a good deal of text. Comparing first also gives a useful answer for free: ResetToDefaults can return whether anything changed, and a menu can use that to decide whether saving is worthwhile. A small generic helper, ResetValue, holds the comparison and the call, so each setting takes one line. The results are combined with the non-short-circuiting |=, so an early change never prevents a later setting from being reset.

Language needs separate care. The constructor writes a picked language into _defaultSettings only on the path without a saved file. If a file was loaded, the Language in that config is whatever the asset contains, which may be empty or simply wrong for this player. Reading it during a reset would give different results depending on how the bundle started. I move the choice into PickDefaultLanguage and use it in both places. The reset does not write the result back into the config, so the caller's object changes only where it changes today.

Haptics is the second trap. Init does not take HapticsOn at face value: it uses the config value only if isHapticsSettingSupported is true, and hides the control otherwise. IsHapticsSettingSupported returns false, so the live value is always false after Init. If the reset copied the raw default and that default were true, haptics would be switched on with its control hidden, and the player could not turn it off again. I put the rule into GetSupportedHapticsValue and let both Init and the reset ask it, so the two cannot drift apart.

The frame-rate limit is a string, and the field comment already treats the config's FPSLimit as the fallback for a missing one. If that default is itself empty, there is nothing sensible to restore, and sending an empty string to the callback would replace a working limit with a useless value. In that case I leave the current limit alone. A default that is present is compared and applied like any other setting.

Cloud sync I leave out on purpose. Its callback calls EnableCloudSync on the game state when the value becomes true, so a default of true would make a reset start syncing a player's progress after they chose not to. Going the other way, a default of false would quietly stop a sync that they rely on. That is a decision about their saves rather than a presentation preference, and a button about volumes and shadows should not make it. The summary states the exclusion so that nobody takes it for an oversight.

I also do not save inside the reset. The constructor already notes that defaults are not written to disk and that nothing is persisted until Save or Apply runs, and the reset follows the same rule. The menu stays in charge of when a change becomes permanent, and a player who leaves without confirming still has the old file. The cost is that a caller must remember to save, which the summary says plainly.

To take an example, suppose the config has MusicVolume 80 and ShadowsOn true, and the saved file has 20 and false. Under the present lines the constructor takes the branch for a loaded file, the settings hold 20 and false, and the 80 in _defaultSettings is never used. With the new method, the comparison of 20 with 80 fails to match, so OnChange_MusicVolume receives 80; false against true sends true to OnChange_ShadowsOn; and the result is true. A second call straight afterwards finds every value equal, runs no callback and returns false, provided the picked language has not changed in between.

For haptics, take a config with HapticsOn true. Init gives false today because the setting is unsupported, and it still gives false once the value comes from GetSupportedHapticsValue. During a reset the helper returns false as well, it matches the live value, and the haptics callback does not run. Copying the raw default would have produced true at that point, which is the result I want to rule out.

Tests should pin down a few things. After a reset, MusicVolume must be the same object as before and hold the default value. A loaded language that differs from the picked one must be replaced, while the Language of the config passed in stays as it was. CloudSyncOn must keep its value in both directions, haptics must remain false with a true default, and an empty default frame-rate limit must leave the existing one in place. The return value deserves its own check, true on the first call and false on an immediate second one. The audio and localization singletons have to exist for such tests, so they probably belong in play mode.

Two things remain for the callers. Because the game state and the start screen each own a bundle, a reset on one reaches the other only after a save followed by a load. And a menu whose widgets copy values when it opens probably has to read them again after a reset, which still has to be checked. Neither affects existing callers: the constructor, Save and Load keep their signatures, and nothing runs differently until someone calls the new method.

@@ -6,6 +6,8 @@
  * quality at once. Each change callback writes the new value back into its Setting and, for some
  * settings, pushes it to audio, localization, quality or cloud sync. Save copies the current
  * values into a new SettingsConfig and persists it, and Load rebuilds everything from the file.
+ * ResetToDefaults sends the default values through the change callbacks, keeping the existing
+ * Setting objects and the player's cloud sync choice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// <summary>
         /// The config given to the constructor. On the default path the constructor overwrites its
         /// Language, so the caller's object changes too. Init later reads its FPSLimit as a
-        /// fallback.
+        /// fallback. ResetToDefaults reads the other defaults from it, but not Language, which
+        /// holds a picked value only when the default path ran.
         /// </summary>
         private SettingsConfig _defaultSettings;
         public SettingsBundle(SettingsConfig config)
@@ -52,11 +55,9 @@
 
             if(persistSettings == null)
             {
-                var defaultLanguage = new DefaultLanguage();
-
-                // Only the default path picks a language; a language from a saved file is used as
-                // stored.
-                this._defaultSettings.Language = defaultLanguage.PickLanguage();
+                // Only the default path and ResetToDefaults pick a language; a language from a
+                // saved file is used as stored.
+                this._defaultSettings.Language = PickDefaultLanguage();
                 // Defaults are not written to disk here; nothing is persisted until Save or Apply
                 // runs.
                 Init(this._defaultSettings);
@@ -120,6 +121,41 @@
                 currentSettings.CloudSync = this.CloudSyncOn.Value;
 
                 settingsPersister.Save(currentSettings);
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings back to the defaults given to the constructor, with a newly picked
+        /// language, and returns whether any value changed. The Setting objects are kept, so
+        /// references to them still reflect the live value. Nothing is persisted until Save or
+        /// Apply runs. CloudSyncOn is left alone, because it decides what happens to the player's
+        /// saves and is not a matter of presentation.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            using(new ProfileScope())
+            {
+                bool changed = false;
+
+                // The change callbacks store the value and apply its side effects, just as if the
+                // player had moved each control.
+                changed |= ResetValue(MusicVolume.Value, _defaultSettings.MusicVolume, OnChange_MusicVolume);
+                changed |= ResetValue(SFXVolume.Value, _defaultSettings.SFXVolume, OnChange_SFXVolume);
+                changed |= ResetValue(Language.Value, PickDefaultLanguage(), OnChange_Language);
+                changed |= ResetValue(SubtitlesOn.Value, _defaultSettings.SubtitlesOn, OnChange_SubtitlesOn);
+                changed |= ResetValue(HapticsOn.Value, GetSupportedHapticsValue(_defaultSettings), OnChange_HapticsOn);
+                changed |= ResetValue(ShadowsOn.Value, _defaultSettings.ShadowsOn, OnChange_ShadowsOn);
+                changed |= ResetValue(ColorFiltersOn.Value, _defaultSettings.ColorFiltersOn, OnChange_ColorFiltersOn);
+                changed |= ResetValue(GoreOn.Value, _defaultSettings.GoreOn, OnChange_GoreOn);
+
+                // Without a default limit there is nothing to go back to, so the current one
+                // stays.
+                if (!String.IsNullOrEmpty(_defaultSettings.FPSLimit))
+                {
+                    changed |= ResetValue(FPSLimit.Value, _defaultSettings.FPSLimit, OnChange_FPSLimit);
+                }
+
+                return changed;
             }
         }
 
@@ -215,7 +251,7 @@
                 Title_BabelID = "setting_haptics",
                 Type = SettingType.Toggle,
                 Range = new List<bool> {false, true},
-                Value = isHapticsSettingSupported? settingsConfig.HapticsOn: false,
+                Value = GetSupportedHapticsValue(settingsConfig),
                 OnChange = OnChange_HapticsOn,
                 HideInSettingsMenu = !isHapticsSettingSupported
             };
@@ -373,6 +409,36 @@
                 GameStateBehaviour.Instance.EnableCloudSync();
             }
         }
+        /// <summary>
+        /// Passes the target value to the change callback only when it differs from the current
+        /// one, so an unchanged setting causes no side effects. Returns whether the callback ran.
+        /// </summary>
+        private static bool ResetValue<T>(T current, T target, Action<T> onChange)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, target))
+            {
+                return false;
+            }
+
+            onChange(target);
+            return true;
+        }
+
+        private static string PickDefaultLanguage()
+        {
+            var defaultLanguage = new DefaultLanguage();
+            return defaultLanguage.PickLanguage();
+        }
+
+        /// <summary>
+        /// The config's haptics value, or false where haptics is unsupported, since the hidden
+        /// control would give the player no way to switch it off.
+        /// </summary>
+        private bool GetSupportedHapticsValue(SettingsConfig settingsConfig)
+        {
+            return IsHapticsSettingSupported() ? settingsConfig.HapticsOn : false;
+        }
+
         private bool IsHapticsSettingSupported()
         {
             return false;
